Copying a library part into a project looks up what the part depends on one item at a time, and copies each item before checking the next. If a later referenced callee cannot be found, the copy fails with the earlier ones already in the project, and the error names only the first missing callee. Please locate all callees, and likewise the owners of all dependent elements, before any of them is copied. Report everything missing in one error. A single missing callee should keep today's message, and successful copies must give the same results in the same order.

Two methods bring a part's dependencies into the project. CopyMfbUdtAndSetLink walks the dependent library elements, takes each one's parent and copies it straight away. CopyReferencedCalleesAndSetLink walks the callees recorded as CalleeRef_ and CalleeName_ entries, finds a library owner for each and copies that owner in the same turn of the loop. In both, finding and changing are interleaved, and that is the cause of the problem.

For callees the consequence is plain. The check that libraryOwnerProxy is not null sits inside the loop, directly ahead of the copy for that one callee. When it throws at index 2, the owners for index 0 and index 1 are already copied, and for instruction owners the depends-on link and the part copy are done too. Nothing in these lines takes that work back. Whether some enclosing transaction does so is a separate matter, and I do not want this code to lean on it.

The message has a related weakness. It carries the version guid of the first callee that fails, and the loop ends there. Someone putting a library together fixes that one, runs the copy again and meets the next. The name is in hand as calleeName but never reaches the text.

Take a part with three callees: TIMER_A with guid G0, which resolves, then LIMIT_B with G1 and LIMIT_C with G2, which do not. Today the owner of TIMER_A is copied, then the exception reads "Could not find needed library element with VersionGuid 'G1'!", and LIMIT_C goes unmentioned. Afterwards no callee owner is copied, and the exception reads "Could not find 2 needed library elements: 'LIMIT_B' with VersionGuid 'G1', 'LIMIT_C' with VersionGuid 'G2'!".

If only LIMIT_B is missing, the text stays exactly as it is now, with G1 in it. A test or a tool may compare that sentence, and one guid is enough to find one element. The longer wording appears only with two or more missing callees, a case in which today's message is incomplete anyway. What does change for the single case is the timing: TIMER_A no longer lands in the project first.

The shape I want is two steps. The first half of the present callee loop becomes a resolver that reads the records, finds the owners and returns a list in recorded order. The copying method then walks that list and does what it does now: copy the owner, and for an instruction owner set the depends-on link, fetch the part and copy it. The resolver keeps an unresolved callee in its list with a null owner until the loop is over, so that all gaps can be reported together.

I considered keeping the single loop and undoing the copies on failure. That would mean deleting owners that may have been in the project before the copy began, and these lines do not tell a fresh copy from one that was already there. Looking first needs no such knowledge, so it is both smaller and safer.

The dependent elements deserve the same order. Today parent.IsTypeOf is called on whatever GetParent returns, so an element without a parent probably ends in a null reference error after its predecessors have been copied. With owners collected first, such elements are gathered by name and reported in one BlockLogicException before any copy. With UDT_A owned and UDT_B orphaned, today UDT_A's owner is copied and then the failure comes; afterwards nothing is copied and the message names 'UDT_B'.

Resolving first also means the set of dependent elements is fixed before the project is touched. If the enumeration is evaluated lazily, today's loop reads it while copying into the same project, since in the offline case it starts from partInProject. A list built up front is steadier. The choice between partInLibrary for online software objects and partInProject otherwise moves over unchanged.

Both methods end their instruction branch the same way: copy the part, then add it to the returned list only if the copy flags it. I put that into one small helper, so the two copying loops stay short and the flag is treated alike. The order of calls for each item is unchanged, so the returned lists keep their content and order. The reset of the make level still comes after all dependent elements are copied, as the comment there requires.

A few boundaries must hold. A part without a CalleeRef_0 string gives a count of zero, so the resolver returns an empty list and nothing is copied. The interface version is still read inside the loop, so a part without callees never touches it. Two callees that share an owner still trigger two owner copies and two link calls, as now, because I do not want to merge entries whose parts may differ.

One assumption needs checking. Owner lookups for later callees now run before earlier callees are copied, so they must not depend on links those copies create. The lookup starts from the parent of partInLibrary, while SetDependsOnLink writes to the project proxy, so this probably holds. It is worth confirming for the second of the two places that call this method with a proxy and a part taken from an instruction.

I leave the GetPartFromIECPLInstruction call where it is, after the owner copy. It takes the controller, and whether the part copy tolerates a null part has to be checked before turning that into an error. The guarantee is therefore about owners, for each of the two methods on its own: the method for dependent elements does not look ahead at callees. Signatures stay as they are, since other parts of the class call both methods, and the two public copy methods get a sentence in their documentation about the new behaviour.

Tests should pin down the failing cases first. A part with one good and two missing callees must raise one BlockLogicException that names both, with the good callee's owner absent from the project. A single missing callee must give the old text word for word. An orphaned dependent element after a good one must be named and leave nothing copied. Finally, a part whose callees all resolve must return the same objects in the same order and carry its depends-on links.

@@ -231,26 +231,50 @@
 	return dictionary;
 }
 
-private List<ICoreObject> CopyMfbUdtAndSetLink(ICoreObject partInProject, ICoreObject partInLibrary, ICoreObject controllerTarget, bool undertakeVersion, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt)
-{
-	var list = new List<ICoreObject>();
+/// <summary>
+/// Finds the library elements a part depends on together with their owners, without changing the
+/// project. Elements that have no owner are reported together in one exception.
+/// </summary>
+private List<ResolvedDependentElement> ResolveDependentElements(ICoreObject partInProject, ICoreObject partInLibrary)
+{
+	var resolvedElements = new List<ResolvedDependentElement>();
+	var elementsWithoutOwner = new List<string>();
 	// Online software objects take their dependencies from the library part; otherwise they are
 	// enumerated from the project part.
-	var attributeData = partInProject.IsTypeOf(OnlineSWObjectData.FullName) ? InterfaceModelHelper.EnumerateDependentLibElementsToCopyToPlcOnline(partInLibrary) : InterfaceModelHelper.EnumerateDependentLibElementsToCopyToPlc(partInProject);
-	foreach (var libraryElement in attributeData)
-	{
-		var parent = libraryElement.GetParent();
+	var dependentElements = partInProject.IsTypeOf(OnlineSWObjectData.FullName) ? InterfaceModelHelper.EnumerateDependentLibElementsToCopyToPlcOnline(partInLibrary) : InterfaceModelHelper.EnumerateDependentLibElementsToCopyToPlc(partInProject);
+	foreach (var libraryElement in dependentElements)
+	{
+		var owner = libraryElement.GetParent();
+		if (owner == null)
+		{
+			elementsWithoutOwner.Add(CoreObjectExtensions.GetName(libraryElement));
+			continue;
+		}
+		resolvedElements.Add(new ResolvedDependentElement(libraryElement, owner));
+	}
+	if (elementsWithoutOwner.Count > 0)
+	{
+		throw new BlockLogicException("Could not find the owner of needed library elements: '" + string.Join("', '", elementsWithoutOwner) + "'!");
+	}
+	return resolvedElements;
+}
+
+/// <summary>
+/// Copies the library elements a part depends on into the project. All owners are found before the
+/// first element is copied, so a missing owner leaves none of these elements behind.
+/// </summary>
+private List<ICoreObject> CopyMfbUdtAndSetLink(ICoreObject partInProject, ICoreObject partInLibrary, ICoreObject controllerTarget, bool undertakeVersion, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt)
+{
+	var list = new List<ICoreObject>();
+	foreach (var dependentElement in ResolveDependentElements(partInProject, partInLibrary))
+	{
+		var parent = dependentElement.Owner;
 		// Elements owned by an IEC PL instruction need the instruction copied first and then the
 		// part copied into it; other owners are copied whole.
 		if (parent.IsTypeOf(IECPLInstructionData.FullName))
 		{
 			var instruction = this.CopyLibraryObjectToProjectInternal(parent, controllerTarget, undertakeVersion);
-			var result = CopyLibraryPartToProject(libraryElement, instruction, controllerTarget, undertakeVersion, out var addToDependentLibObjects, patchedBlocksFxFromNumHt);
-			if (addToDependentLibObjects)
-			{
-				// Only parts flagged by the copy are returned as dependent library objects.
-				list.Add(result);
-			}
+			CopyPartIntoInstruction(dependentElement.Element, instruction, controllerTarget, undertakeVersion, patchedBlocksFxFromNumHt, list);
 		}
 		else
 		{
@@ -264,16 +288,17 @@
 }
 
 /// <summary>
-/// Copies each callee recorded in the library part's expando data and links the project proxy to
-/// the copied owners with a depends-on link.
-/// </summary>
-private List<ICoreObject> CopyReferencedCalleesAndSetLink(ICoreObject projectLibraryTargetProxy, ICoreObject partInLibrary, ICoreObject controllerTarget, bool undertakeVersion, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt)
-{
-	var list = new List<ICoreObject>();
+/// Finds the library owner of each callee recorded in the library part's expando data, without
+/// changing the project. The callees are returned in the order in which they are recorded; if any
+/// owner is missing, an exception is thrown instead.
+/// </summary>
+private List<ReferencedCallee> ResolveReferencedCallees(ICoreObject projectLibraryTargetProxy, ICoreObject partInLibrary)
+{
+	var callees = new List<ReferencedCallee>();
 	var genericAttributeSet = (IGenericAttributeSet)partInLibrary.GetAttributeSet(typeof(IExpandoInformationData));
 	var calleeCount = 0;
 	// The callee count is read only when a first callee entry exists, so parts without callee data
-	// copy nothing and the loop runs zero times.
+	// give an empty list and the loop runs zero times.
 	if (genericAttributeSet.GetAttribute("CalleeRef_0") is string)
 	{
 		calleeCount = (int)genericAttributeSet.GetAttribute("NumberOfReferencedCallees");
@@ -290,26 +315,67 @@
 		{
 			libraryOwnerProxy = GetLibraryTargetBlockOwnerProxyIncludingDependOn(libraryOwnerProxy, calleeName);
 		}
-		// A callee that cannot be resolved aborts the whole copy, naming its version guid.
-		if (libraryOwnerProxy == null)
-		{
-			throw new BlockLogicException("Could not find needed library element with VersionGuid '" + calleeRef + "'!");
-		}
-		var projectOwnerProxy = CopyLibraryObjectToProjectInternal(libraryOwnerProxy, controllerTarget, undertakeVersion);
+		// A callee without an owner stays in the list for now, so that all missing callees can be
+		// reported together after the loop.
+		callees.Add(new ReferencedCallee(calleeRef, calleeName, libraryOwnerProxy));
+	}
+	ThrowIfCalleesAreMissing(callees);
+	return callees;
+}
+
+/// <summary>
+/// Copies each callee recorded in the library part's expando data and links the project proxy to
+/// the copied owners with a depends-on link. All owners are found before the first one is copied,
+/// so a missing callee leaves none of the others behind.
+/// </summary>
+private List<ICoreObject> CopyReferencedCalleesAndSetLink(ICoreObject projectLibraryTargetProxy, ICoreObject partInLibrary, ICoreObject controllerTarget, bool undertakeVersion, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt)
+{
+	var list = new List<ICoreObject>();
+	foreach (var callee in ResolveReferencedCallees(projectLibraryTargetProxy, partInLibrary))
+	{
+		var projectOwnerProxy = CopyLibraryObjectToProjectInternal(callee.LibraryOwner, controllerTarget, undertakeVersion);
 		// Only instruction owners get a depends-on link and a part copy; other owners are just
 		// copied.
-		if (libraryOwnerProxy.IsTypeOf(IECPLInstructionData.FullName))
+		if (callee.LibraryOwner.IsTypeOf(IECPLInstructionData.FullName))
 		{
 			SetDependsOnLink(projectLibraryTargetProxy, projectOwnerProxy);
-			var partFromIECPLInstruction = GetPartFromIECPLInstruction(libraryOwnerProxy, calleeName, controllerTarget);
-			var copiedPart = CopyLibraryPartToProject(partFromIECPLInstruction, projectOwnerProxy, controllerTarget, undertakeVersion, out var addToDependentLibObjects, patchedBlocksFxFromNumHt);
-			if (addToDependentLibObjects)
-			{
-				list.Add(copiedPart);
-			}
+			var partFromIECPLInstruction = GetPartFromIECPLInstruction(callee.LibraryOwner, callee.Name, controllerTarget);
+			CopyPartIntoInstruction(partFromIECPLInstruction, projectOwnerProxy, controllerTarget, undertakeVersion, patchedBlocksFxFromNumHt, list);
 		}
 	}
 	return list;
+}
+
+/// <summary>
+/// Throws if any callee has no library owner. A single missing callee is named by its version guid;
+/// several are listed with name and version guid in the order in which they are recorded.
+/// </summary>
+private static void ThrowIfCalleesAreMissing(IEnumerable<ReferencedCallee> callees)
+{
+	var missingCallees = callees.Where(callee => callee.LibraryOwner == null).ToList();
+	if (missingCallees.Count == 0)
+	{
+		return;
+	}
+	if (missingCallees.Count == 1)
+	{
+		throw new BlockLogicException("Could not find needed library element with VersionGuid '" + missingCallees[0].VersionGuid + "'!");
+	}
+	var descriptions = missingCallees.Select(callee => "'" + callee.Name + "' with VersionGuid '" + callee.VersionGuid + "'");
+	throw new BlockLogicException("Could not find " + missingCallees.Count + " needed library elements: " + string.Join(", ", descriptions) + "!");
+}
+
+/// <summary>
+/// Copies a library part into an instruction that is already in the project. Only parts flagged by
+/// the copy are added to <paramref name="dependentLibObjects"/>.
+/// </summary>
+private void CopyPartIntoInstruction(ICoreObject libraryPart, ICoreObject projectInstruction, ICoreObject controllerTarget, bool undertakeVersion, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt, List<ICoreObject> dependentLibObjects)
+{
+	var copiedPart = CopyLibraryPartToProject(libraryPart, projectInstruction, controllerTarget, undertakeVersion, out var addToDependentLibObjects, patchedBlocksFxFromNumHt);
+	if (addToDependentLibObjects)
+	{
+		dependentLibObjects.Add(copiedPart);
+	}
 }
 
 /// <summary>
@@ -319,6 +385,9 @@
 /// from this user defined library to the PLC, and however methods called from this method copies all referenced elements also from user defined
 /// libraries--always preferring them over the STD library.
 /// <para />
+/// The callees of a copied part are all located before the first of them is copied. If some are missing, one
+/// <see cref="BlockLogicException" /> reports all of them.
+/// <para />
 /// Note that this method does not execute <see cref="DoVersionCheckOnElementIfAllowed" />.
 /// <para />
 /// Contract: The version check has to be done by caller.
@@ -352,6 +421,7 @@
 /// <summary>
 /// Copies a non-standard library element to a specific target project. In contrast to
 /// <see cref="CopyPlcLibraryObjectToProject" /> can be used to copy standard library elements to a RefScope.
+/// Missing callees of a copied part are reported in the same way as there.
 /// </summary>
 /// <remarks>
 /// Note that this method does not execute <see cref="DoVersionCheckOnElementIfAllowed" />.
@@ -398,5 +468,43 @@
 	}
 	objectToInitialize.AddLink(CoreObject.IsDerivedFrom, parent);
 }
-}
-}
+
+/// <summary>
+/// A library element that a copied part depends on, paired with the library object that owns it.
+/// </summary>
+private sealed class ResolvedDependentElement
+{
+	internal ResolvedDependentElement(ICoreObject element, ICoreObject owner)
+	{
+		Element = element;
+		Owner = owner;
+	}
+
+	internal ICoreObject Element { get; }
+
+	internal ICoreObject Owner { get; }
+}
+
+/// <summary>
+/// A callee recorded in the expando data of a library part, with the library object that owns it.
+/// </summary>
+private sealed class ReferencedCallee
+{
+	internal ReferencedCallee(string versionGuid, string name, ICoreObject libraryOwner)
+	{
+		VersionGuid = versionGuid;
+		Name = name;
+		LibraryOwner = libraryOwner;
+	}
+
+	internal string VersionGuid { get; }
+
+	internal string Name { get; }
+
+	/// <summary>
+	/// Null if the owner could not be found in the library.
+	/// </summary>
+	internal ICoreObject LibraryOwner { get; }
+}
+}
+}
